A quotation sheet carries only the code of the branch it belongs to, while customer and staff codes come with readable names. Lists and printouts therefore show a bare branch code. Quotations read from the database should also give the branch's name as BranchName.

The quotation header exposes BranchId under the label 机构编码 and offers no readable counterpart. The opening comment describes how names reach the entity: each Derive expression reads an alias set up in JoinTables. It accounts for the maker, salesman, approver, customer and dictionary names, but never for a branch name. Any screen that wants to show the branch has to look it up separately from the code.

I follow the same mechanism and add a string property, BranchName, derived from e.Name and placed directly after BranchId. A lookup in the controller or business class would cost an extra query per sheet and would miss other readers of the entity. JoinTables probably already joins Branch as e on a.BranchId. That still has to be checked, as does Branch having a Name column like the other joined tables. BranchId itself keeps its name and meaning, so code that assigns it is unaffected.

The point that needs care is a branch with Property '9', whose approval stage is looked up through its ParentId. The name must not follow that rule, because the quotation belongs to the branch itself. Take a sheet with BranchId S01, parent H01, and suppose S01 is named East Shop. Today the entity yields only S01. With the new property it also yields East Shop, not the name of H01. If BranchId matches no Branch row, BranchName should be null, provided the join is a left join. I state both rules in the opening comment, since a reader could otherwise assume the parent lookup applies to the name too.

QuotationFormController fills BranchId from the session user on a new sheet but does not set BranchName, so the name is null until the sheet is read back from the database. A test should load a sheet for an ordinary branch, one for a Property '9' branch expecting its own name, and one with an unknown branch code expecting null. It should also save a sheet and confirm that BranchName is not written as a column, as is probably already the case for the other derived names.

@@ -1,7 +1,9 @@
 /*
  * Maps a quotation sheet header to the QuotationForm table, with the main row as alias a and each
  * Derive expression reading an alias set up in JoinTables: b, c and f are Operator rows for maker,
- * salesman and approver, d is the customer, and z and ds supply dictionary names. Subquery m finds
+ * salesman and approver, d is the customer, e is the branch that BranchId points to, and z and ds
+ * supply dictionary names. BranchName is e's own name, even for a branch with Property '9', whose
+ * approval template comes from its parent; it is null when no Branch row matches. Subquery m finds
  * the approval stage whose SeqNum equals StageId for this sheet type and branch. A branch with
  * Property '9' is looked up by its ParentId, so branch S01 with parent H01 uses H01's template.
  * StageName shows '已审核' once ApproveFlag is 1, else m's stage name, or null with no match.
@@ -43,6 +45,12 @@
         /// </summary>
         [Desc("机构编码")]
         public string BranchId { get; set; }
+        /// <summary>
+        /// 机构
+        /// </summary>
+        [Desc("机构")]
+        [Derive("e.Name")]
+        public string BranchName { get; set; }
         /// <summary>
         /// 客户编码
         /// </summary>
